The stream tokenizer always swallows line ends as whitespace, so a caller reading line-oriented input cannot tell where one line stops and the next begins. Callers need a way to opt in to getting line ends back as tokens, as java.io.StreamTokenizer allows. Default behaviour must stay the same.

Today NextToken treats '\r' and '\n' like any other whitespace. It bumps lineno, folds a CR LF pair into one line, and then keeps reading until it reaches a real token. The only trace of a line break a caller gets is the value of Lineno(). To see where a line ends, a caller has to compare Lineno() before and after every token, and even that fails for an empty line or for a break just before end of input. Java's tokenizer covers this with eolIsSignificant and TT_EOL, and the converted callers are written against that model, so the missing switch is a real gap.

I will add a public TT_EOL constant equal to '\n', matching Java, and a public EolIsSignificant(bool) switch backed by a private field that defaults to false. The whitespace branch only changes when the switch is on. A '\n' then returns TT_EOL right after lineno is incremented, and nothing is read ahead, so peekc stays at -2. For '\r' the existing look-ahead still eats a following '\n' so the pair counts once. The character read after the pair goes into peekc before TT_EOL is returned. I keep the line counting inside the whitespace branch rather than making '\r' and '\n' ordinary characters. Making them ordinary would return '\r' and '\n' as separate tokens and would stop Lineno() from advancing.

Edge cases follow from the sentinel. If the input ends right after '\r', read() gives -1 and that goes into peekc. Because -1 is not the -2 sentinel, the next call returns TT_EOF. Line ends that end comments or quoted strings are not consumed by their own loops, so those cases reach the whitespace branch and come back as TT_EOL too. Blank lines now come back as consecutive TT_EOL tokens. Callers that never turn the switch on, such as the environment and server list parsers, get the same tokens as before. The comment above the whitespace branch needs updating to describe the new token.

For "a\r\nb" with the switch on, the new code yields TT_WORD "a", then TT_EOL, then TT_WORD "b", and Lineno() is 2 after the TT_EOL. The present code yields only "a" and "b". For "x\n\n" the new code gives "x", TT_EOL, TT_EOL and then TT_EOF. A test should check exactly these sequences, and also check that output without the switch is unchanged.

@@ -63,6 +63,7 @@
 		public const int TT_EOF = -1;
 		public const int TT_NUMBER = -2;
 		public const int TT_WORD = -3;
+		public const int TT_EOL = '\n';
 
 		private const byte CT_WHITESPACE = 1;
 		private const byte CT_DIGIT = 2;
@@ -132,6 +133,16 @@
 			return lineno;
 		}
 
+		private bool eolIsSignificant;
+
+		/// <summary>
+		/// Whether line ends come back as TT_EOL tokens instead of being skipped as whitespace.
+		/// </summary>
+		public void EolIsSignificant(bool flag)
+		{
+			eolIsSignificant = flag;
+		}
+
 		private int read()
 		{
 			return reader.Read();
@@ -152,7 +163,8 @@
 				if (c < 0)
 					return ttype = TT_EOF;
 				byte ct = typeOf(c);
-				// whitespace, counting lines; a CR LF pair counts once
+				// whitespace, counting lines; a CR LF pair counts once and, when line ends are
+				// significant, makes one TT_EOL token
 				if ((ct & CT_WHITESPACE) != 0)
 				{
 					if (c == '\r')
@@ -161,10 +173,19 @@
 						c = read();
 						if (c == '\n')
 							c = read();
+						if (eolIsSignificant)
+						{
+							peekc = c;
+							return ttype = TT_EOL;
+						}
 						continue;
 					}
 					if (c == '\n')
+					{
 						lineno++;
+						if (eolIsSignificant)
+							return ttype = TT_EOL;
+					}
 					c = read();
 					continue;
 				}
